The dialog helper in the test project can only answer every message box the same way, and it remembers only the text of the last one shown. Flows that raise several message boxes in a row, such as a confirmation followed by a result notice, cannot answer them differently. Their tests can also check only the final text, so an earlier warning can change or vanish without any test noticing. Tests should be able to answer successive message boxes with different buttons, in order, and then check the text of every dialog that appeared.

Today `Diyalog<T>` starts a 50 ms timer. On each tick it looks for a visible open form of type T. When it finds one it increments `Sayi`, joins the texts of the form's top-level labels into `Metin`, and runs the supplied action on the form. `Cevap(string dugme)` builds a `Diyalog<frmMessageBox>` whose action finds a private button field by name and clicks it. The tests use this to answer message boxes, then assert on `mesaj.Sayi` and on `mesaj.Metin`. One test expects two message boxes in one flow (`Assert.Equal(2, mesaj.Sayi)`) and only checks that `Metin` contains "Müstahsil".

That test shows both gaps. Because `Metin` is simply overwritten on each tick, the first of the two dialogs leaves no trace once the second appears. Because the action takes only the form, every appearance gets the same button. A flow that asks "are you sure?" and then reports the outcome cannot be driven with "yes" first and "OK" second. It can also never be driven down the "no" branch of a later question while accepting an earlier one.

I want the helper to give the action the appearance's position, keep a history of texts, and let `Cevap` take a sequence of buttons. The position is just the value of `Sayi` before it is incremented. That is zero for the first appearance, one for the second, and so on. It needs no separate state and means exactly what tests already assert `Sayi` to be. I add a second constructor taking `Action<T, int>` and keep the existing `Action<T>` constructor by chaining to it with a lambda that ignores the position. Callers such as `new Diyalog<frmMustahsil>(f => f.Close())` keep compiling and behave as today. Inside the `this(...)` call, only the two-parameter overload can accept a two-parameter lambda, so there is no ambiguity.

For the history I add a public `Metinler` list that gets the joined label text of every appearance, oldest first, beside the existing `Metin` assignment. `Metin` stays as it is and always equals the last entry, so every existing `Assert.Contains(..., mesaj.Metin)` still sees the same string. I also add `Iceriyor(string parca)`, which says whether any recorded dialog contained a fragment. A test can then state "the warning appeared somewhere in this flow" without depending on order. When order matters, it can still index `Metinler` directly.

For `Cevap` I considered adding a second overload taking a `params` array next to the old single-string one. Two overloads where one call site binds to either, resolved only by the expanded-form rule, is harder to read. I replace the method with a single `Cevap(string dugme, params string[] sonrakiler)`. A call with one button binds with an empty `sonrakiler` and yields the same behaviour as before. Requiring the first button as a normal parameter also means the button list can never be empty. The list is built once with `Concat`, which the file already has through System.Linq. For each appearance the action picks `dugmeler[Math.Min(sira, dugmeler.Length - 1)]`, so any dialogs beyond the listed buttons get the last one. That matches the old "always this button" behaviour for the tail and avoids an index exception in the timer tick. Such an exception would surface inside a modal loop and be hard to diagnose.

One edge case needs attention. `Sayi` counts ticks on which a visible form was found, not distinct forms. If an action fails to close the dialog within one interval, the same form is counted again, gets a second position, and may be clicked with the next button. That is the existing counting rule, and tests already pin exact `Sayi` values against it. Changing it to distinct-instance tracking would alter what those assertions mean. It would also break a form instance that is shown modally twice. So I keep the rule and document that positions follow `Sayi`. For message boxes the button click sets a dialog result and the form is hidden before the next tick, so in practice each box is one appearance.

Take an example: a flow that shows "Kaydetmek istiyor musunuz?" and then "Kaydedildi", driven by `Cevap("btnEvet", "btnTamam")`. Today the only option is `Cevap("btnEvet")`, which would press `btnEvet` on the second box too. If that field does not exist, `GetField` returns null and the tick throws. Afterwards `Sayi` is 2 and `Metin` holds only "Kaydedildi". With the new lines the first box gets `btnEvet` at position 0 and the second gets `btnTamam` at position 1. `Sayi` is still 2 and `Metin` is still "Kaydedildi". `Metinler` holds both texts in order, and `Iceriyor("istiyor")` is true.

A second example is `Cevap("btnTamam")` facing three warnings. Old and new lines both click `btnTamam` three times, because position 0, 1 and 2 all clamp to index 0. `Sayi` is 3 in both cases. The only difference is that the three texts are now retained.

The change needs `System.Collections.Generic` for the list, added to the imports. I also widen the class summary so it no longer describes a helper that acts the same way every time. Tests for a two-step flow should assert the exact `Metinler` contents and count. Existing tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,22 +47,34 @@
         }
     }
 
-    /// <summary>Waits for a form of type T to be shown (a modal dialog) and acts on it.</summary>
+    /// <summary>Waits for a form of type T to be shown (a modal dialog) and acts on it.
+    /// Every appearance is counted in Sayi and its label text kept in Metinler, in order.</summary>
     class Diyalog<T> : IDisposable where T : Form
     {
         readonly Timer zamanlayici = new Timer { Interval = 50 };
         public int Sayi;
         public string Metin;
+        /// <summary>The label text of each appearance, oldest first; the last one equals Metin.</summary>
+        public readonly List<string> Metinler = new List<string>();
 
         public Diyalog(Action<T> islem)
+            : this((form, sira) => islem(form))
+        {
+        }
+
+        /// <summary>Acts on each appearance with its zero-based order (the value of Sayi before it is counted),
+        /// so successive dialogs can be answered differently.</summary>
+        public Diyalog(Action<T, int> islem)
         {
             zamanlayici.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                int sira = Sayi;
                 Sayi++;
                 Metin = string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text));
-                islem(form);
+                Metinler.Add(Metin);
+                islem(form, sira);
             };
             zamanlayici.Start();
         }
@@ -72,9 +85,19 @@
             zamanlayici.Dispose();
         }
 
-        public static Diyalog<frmMessageBox> Cevap(string dugme)
+        /// <summary>Whether any dialog seen so far contained the given text.</summary>
+        public bool Iceriyor(string parca)
         {
-            return new Diyalog<frmMessageBox>(f => Ortak.Alan<Button>(f, dugme).PerformClick());
+            return Metinler.Any(m => m.Contains(parca));
+        }
+
+        /// <summary>Answers successive message boxes with the given buttons in order;
+        /// any further message boxes get the last button.</summary>
+        public static Diyalog<frmMessageBox> Cevap(string dugme, params string[] sonrakiler)
+        {
+            string[] dugmeler = new[] { dugme }.Concat(sonrakiler).ToArray();
+            return new Diyalog<frmMessageBox>((f, sira) =>
+                Ortak.Alan<Button>(f, dugmeler[Math.Min(sira, dugmeler.Length - 1)]).PerformClick());
         }
     }
 }
